In the audio input unit window, the DC power and RM detail views can only be opened with the small detail buttons beside the failure grids. An operator who spots a bad DC power or RM row naturally double-clicks it, and nothing happens. Double-clicking the DC power row of the unit failure grid, or any RM row of the RM failure grid, should open the same view as the matching button. Rows and column headers without a detail view should stay inert. Hovering over a row that opens a view should show the existing detail button text.

The window offers two ways into a detail view, and both are buttons: btnDCPower and btnRM each have a Click handler, and those handlers are where raise_ShowStatus is called for EnumStatusKind.DCPowerAI and EnumStatusKind.RM. The setup code wires those two clicks and no mouse event on a grid. The failure rows are therefore display only, although they are where an operator's eye lands when something is wrong, and the button is a separate target off to the side.

The need is a second trigger for requests that already exist, not a new request. I want the grid rows to end up in exactly the same call as the buttons, so I move each raise_ShowStatus call into a small method, ShowDCPowerDetail and ShowRMDetail, and let the button handlers and the new double-click handlers share them. The button path keeps the same arguments: this, the kind, m_No and 0. Calling the button handlers from the grid handlers would also work, but passing a grid event through a method named for a button reads badly.

The event I use is CellDoubleClick. A single click is too eager on a status grid, because people click cells just to keep their place while reading. The event also gives me the row index, which I need because the two grids differ. In exGrid4 only the DC power row has a view behind it, so I compare the index with a named constant, DCPowerRow, which is 0. In exGrid5 every data row is an RM, so any non-negative index qualifies. Row headers count as part of their row, since I look only at RowIndex and ignore the column.

Two inputs show the difference. With m_No equal to 0, double-clicking column 1 of row 0 in exGrid4 does nothing today; with the new handler it raises DCPowerAI for unit 0 with a last argument of 0, the same as pressing btnDCPower. Double-clicking row 2 of that grid does nothing today and still does nothing, because 2 is not DCPowerRow. A column header arrives with RowIndex -1, which matches neither condition, so both grids ignore it.

One tempting extension is to pass the clicked RM number as the last argument when row 3 of exGrid5 is double-clicked. I leave it at 0. The present RM button sends 0, and what the receiver does with any other value would have to be checked first. The RM view therefore opens for the unit as a whole, whichever RM row is used, and the handler's comment says so.

A double-click that works on some rows and not on others is hard to discover, so the rows that respond get a tooltip. I reuse Language.Current.SysSts.btnDetail.Text, which avoids a new language entry and matches the wording on the buttons. The hints are set in the grid initialisation, after the RM failure rows have their headers and before the layout, because a tooltip belongs to a cell and has to be set on the rows that were just built. One side effect is that an explicit tooltip takes the place of the one a grid shows by itself for clipped text; with grids fitted to their content that probably rarely matters.

Some things rest on the grid helper. ExGrid is probably a DataGridView subclass, given the DataGridView row and cell types used with it, so the event and the tooltips should be available. It still has to be checked that StatusGrid.Create leaves the grids enabled and their cell tooltips switched on; otherwise the double-click or the hint would not reach the user. The constructor is untouched, so SystemState keeps creating the window with a unit number as before.

A test should pin down the routing: row 0 of the unit failure grid gives one DCPowerAI request for the window's own unit, its other rows and index -1 give none, and an RM row gives one RM request with a last argument of 0. It should also confirm that both buttons still raise the same requests, and that only responding rows carry the hint.

@@ -6,7 +6,8 @@
  * this unit, lays the sections out in two columns, and then fills the cells. Cell texts and
  * backgrounds are written by inherited helpers driven by setting, connect and status bytes; the
  * unit's Link.Setting or Link.Connect decides whether a cell shows the blank text. The detail
- * buttons raise a ShowStatus request for the DC power or RM view of the same unit.
+ * buttons raise a ShowStatus request for the DC power or RM view of the same unit, and so does a
+ * double-click on the DC power row or on an RM failure row.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
 		private int m_No;
 
 		/// <summary>
+		/// ユニット異常のＤＣ電源の行: the only row of exGrid4 with a detail view
+		/// </summary>
+		private const int DCPowerRow = 0;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="no">ユニット番号 (0～)</param>
@@ -71,6 +77,8 @@
 			this.btnRM = StatusGrid.CreateDetailButton();
 			this.btnDCPower.Click += new EventHandler(this.btnDCPower_Click);
 			this.btnRM.Click += new EventHandler(this.btnRM_Click);
+			this.exGrid4.CellDoubleClick += new DataGridViewCellEventHandler(this.exGrid4_CellDoubleClick);
+			this.exGrid5.CellDoubleClick += new DataGridViewCellEventHandler(this.exGrid5_CellDoubleClick);
 
 			this.Controls.AddRange(new Control[] {
 				this.lblTitle1, this.exGrid1, this.lblTitle2, this.exGrid2, this.lblTitle3, this.exGrid3,
@@ -203,6 +211,13 @@
 				this.exGrid5.Rows[i].HeaderCell.Value = string.Format(lang.gridRMFailureRow.Text, i + 1);
 			}
 
+			// 詳細表示の案内: the rows that open a detail view on a double-click
+			SetDetailHint(this.exGrid4.Rows[DCPowerRow]);
+			for (i = 0; i < this.exGrid5.RowCount; i++)
+			{
+				SetDetailHint(this.exGrid5.Rows[i]);
+			}
+
 			// レイアウト
 			Point left = new Point(12, 9);
 			left = PlaceSection(this.lblTitle1, this.exGrid1, null, left);
@@ -428,14 +443,50 @@
 
 		private void btnDCPower_Click(object sender, EventArgs e)
 		{
-			// The detail view is requested for the same unit number; the last argument is 0 for
-			// both buttons.
+			ShowDCPowerDetail();
+		}
+
+		private void btnRM_Click(object sender, EventArgs e)
+		{
+			ShowRMDetail();
+		}
+
+		private void exGrid4_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// The other rows have no detail view; the column headers give RowIndex -1.
+			if (e.RowIndex == DCPowerRow)
+				ShowDCPowerDetail();
+		}
+
+		private void exGrid5_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Every RM row opens the RM view of the whole unit, as btnRM does.
+			if (e.RowIndex >= 0)
+				ShowRMDetail();
+		}
+
+		// The detail views are requested for the same unit number; the last argument is 0 for both.
+		private void ShowDCPowerDetail()
+		{
 			raise_ShowStatus(this, EnumStatusKind.DCPowerAI, m_No, 0);
 		}
 
-		private void btnRM_Click(object sender, EventArgs e)
+		private void ShowRMDetail()
 		{
 			raise_ShowStatus(this, EnumStatusKind.RM, m_No, 0);
+		}
+
+		/// <summary>
+		/// Shows the text of the detail buttons as the tooltip of a whole row.
+		/// </summary>
+		private void SetDetailHint(DataGridViewRow row)
+		{
+			string text = Language.Current.SysSts.btnDetail.Text;
+			row.HeaderCell.ToolTipText = text;
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				cell.ToolTipText = text;
+			}
 		}
 
 		/// <summary>
